The picture view tests mostly prove things through the window title, and that leaves real gaps. Browsing never checks that the stored index and the opened file follow the title, and it never takes an ordinary step that does not wrap. The GIF test's delete step can silently fail, because a still-open video gives the same Pause message. Random slideshow order is switched on but never ticked. Flipping is not checked for size, and closing is only tested with Yes. The tests should pin down each of these so regressions in the view logic get caught.

The browsing test opens c.png, steps forward, back, Home and End, and after each step compares only `ui.Main.Text` with a file name plus " - CalviTec". Only the final random step (Keys.R) compares `ThisFileInIndex` with `openedPic`. A handler that sets the title correctly but leaves the index behind would pass every check before that last line. The next forward or back step would then start from the wrong place, and nothing would show it here. The wrap steps are covered, but the plain case of moving forward without wrapping is never exercised.

Instead of adding three asserts after every step, I am putting a small local function in the test. It takes a name and an index and checks the title, `ThisFileInIndex` and `openedPic` against `ui.Files[index]` together. The test already uses local functions (the Drop helper in the drop test), so this fits its style. The existing title comparisons stay inside the helper, so no check is loosened. The order follows from the steps themselves. Home lands on a.png and End on c.png, and forward from c wraps to a, so a is index 0 and c is index 2. For example, after Home the helper expects "a.png - CalviTec", index 0 and `ui.Files[0]`. After the new forward step it expects "b.png - CalviTec", index 1 and `ui.Files[1]`. End then expects index 2. The random step at the end stays as it is.

The GIF test is the clearest real hole. Its comment says deleting the video leaves no file open, and it proves this by pressing Pause and reading "This Pause/Resume function is restricted to GIF files." But a.mp4 is not a GIF either. If the Yes answer were ignored and the video stayed open, Pause would write exactly the same text and the test would pass. The only thing that actually shows the delete happened is the file being gone. So I keep the path from `ui.Media("a.mp4")` in a local and assert `File.Exists(video)` is false after the Delete key. I also correct the comment so it no longer claims the Pause message alone proves anything. `System.IO` is already imported for `Path` and `File.WriteAllText`, so no new using is needed.

I considered also checking `openedPic` after the delete. But what the form puts there when the folder becomes empty is probably null or empty, and I would be guessing. The file check is enough and depends only on the delete itself.

In the slideshow test, random order is switched on and its button text is checked, and then the slideshow is stopped without one random tick. The random branch of `tmrSlideshow_Tick` is therefore never run. I add one tick after the switch. Which file it picks cannot be predicted, so I assert only what must hold for any pick. `openedPic` must be one of `ui.Files`, and `ui.Files[ThisFileInIndex]` must equal `openedPic`, which is the same agreement the browsing test checks after Keys.R. The stop through `startSlideshowToolStripMenuItem_Click` and the `timer.Enabled` false check follow unchanged, so the stop path is still verified after a tick.

In the rotate test, `itmRCFlip_Click` is followed only by a check that `savechange` is true. A flip that swapped the sides the way a rotation does would go unnoticed. The zoom numbers right after it, 25 by 50 as 1.25 times 20 by 40, quietly assume the picture is still 20 by 40. I assert `pbMain.Image.Size` is still 20 by 40 directly after the flip, so a wrong size shows up there and not as a confusing zoom failure two calls later.

The drop test checks `Assert.Empty(ui.Messages)` only at the very end. When nothing is open yet, the first unsupported drop takes a different path from the second. If it showed a modal box, the final assert would fail with no hint that the first drop caused it. I check `ui.Messages` is empty right after that first drop as well, next to the existing `IsDisposed` check.

After the second unsupported drop, the test checks that `openedPic` is still a and reads the information text. I also check the title still reads "a.png - CalviTec" and `ui.Files.Length` is still 2. A rejected file should neither rename the window nor rebuild the list with notes.txt in it.

The closing behaviour is only tested with Yes, where the rotated 20 by 40 JPEG is written back. The opposite answer matters just as much, because a user who says No must find the file untouched. I add a separate fact, placed after the existing one and following its setup exactly: a 40 by 20 JPEG, open, refresh `pbMain`, `itmRCRotate_Click`. It queues DialogResult.No and closes the form. It then asserts that the same question text, with the newline before the path, was shown, and that the bitmap on disk is still 40 by 20. A separate fact is better than a second close in the same test, because the form is gone after the first close.

Whether No also lets the form close or keeps it open is not something I want to pin, since it could go either way. The new fact checks only the question and the file on disk, and both hold in either case.

None of the existing assertions are removed or weakened. The title checks in the browsing test move into the helper, the GIF Pause message check stays, and the final `Assert.Empty(ui.Messages)` in the drop test stays. All new calls use members the file already uses in the same way: `ui.Get<int>`, `ui.Get<string>`, `ui.Files`, `ui.Click`, `ui.Answers`, `ui.Messages` and the xunit asserts, with `File.Exists` and `Assert.Contains` on a collection added.

In short, the tests now fail when the index and the opened file drift apart from the title, when a video delete does nothing, when the random slideshow tick breaks the index, when a flip changes the picture's size, when a rejected drop alters the title or the list, and when declining the save question still writes the file.

@@ -27,16 +27,27 @@
                 // c.png is the last of the three files, so the steps below show the wrap in both
                 // directions.
                 ui.Open(c);
+                // Checks the title, the index and the opened file together, so a step that
+                // updates only one of them fails here.
+                void At(string name, int index)
+                {
+                    Assert.Equal(name + " - CalviTec", ui.Main.Text);
+                    Assert.Equal(index, ui.Get<int>("ThisFileInIndex"));
+                    Assert.Equal(ui.Files[index], ui.Get<string>("openedPic"));
+                }
 
                 ui.Click("btnForward_tsTools_Click");
-                Assert.Equal("a.png - CalviTec", ui.Main.Text);
+                At("a.png", 0);
                 // Back from a.png wraps round to c.png.
                 ui.Click("itmRCBack_Click");
-                Assert.Equal("c.png - CalviTec", ui.Main.Text);
+                At("c.png", 2);
                 ui.Key(Keys.Home);
-                Assert.Equal("a.png - CalviTec", ui.Main.Text);
+                At("a.png", 0);
+                // A forward step that does not wrap moves to the next file.
+                ui.Click("btnForward_tsTools_Click");
+                At("b.png", 1);
                 ui.Key(Keys.End);
-                Assert.Equal("c.png - CalviTec", ui.Main.Text);
+                At("c.png", 2);
                 // The index and the file name are read after the step and must agree.
                 ui.Key(Keys.R);
                 Assert.Equal(ui.Files[ui.Get<int>("ThisFileInIndex")], ui.Get<string>("openedPic"));
@@ -60,6 +71,8 @@
                 // An unsupported file dropped before any picture leaves the window open.
                 Drop(notes);
                 Assert.False(ui.Main.IsDisposed);
+                // Even with no picture open the rejection shows no modal box.
+                Assert.Empty(ui.Messages);
                 Drop(a);
 
                 Assert.Equal("a.png - CalviTec", ui.Main.Text);
@@ -70,6 +83,9 @@
                 // shows no modal box.
                 Drop(notes);
                 Assert.Equal(a, ui.Get<string>("openedPic"));
+                // The title and the list are left as they were before the drop.
+                Assert.Equal("a.png - CalviTec", ui.Main.Text);
+                Assert.Equal(2, ui.Files.Length);
                 Assert.Equal("This file format is not supported. Please open a supported file.", ui.Get<ToolStripButton>("btnInformation").AccessibleDescription);
                 Assert.Empty(ui.Messages);
             }
@@ -99,6 +115,11 @@
                 ui.Click("btnRandomSlideshow_Click");
                 Assert.True(ui.Get<bool>("slideshowRandom"));
                 Assert.Equal("Alphabet", ui.Get<ToolStripButton>("btnRandomSlideshow").Text);
+                // A tick in random order still opens one of the two files and keeps the index on
+                // the file it opened.
+                ui.Click("tmrSlideshow_Tick");
+                Assert.Contains(ui.Get<string>("openedPic"), ui.Files);
+                Assert.Equal(ui.Files[ui.Get<int>("ThisFileInIndex")], ui.Get<string>("openedPic"));
 
                 // The same menu item that read "Stop Slideshow" stops the timer.
                 ui.Click("startSlideshowToolStripMenuItem_Click");
@@ -121,6 +142,8 @@
                 Assert.Equal(new Size(20, 40), pbMain.Image.Size);
                 ui.Click("itmRCFlip_Click");
                 Assert.True(ui.Get<bool>("savechange"));
+                // Flipping mirrors the picture but keeps the rotated 20 by 40 size.
+                Assert.Equal(new Size(20, 40), pbMain.Image.Size);
 
                 // Each wheel step is 120; two steps up give 25 by 50, which is 1.25 times the 20
                 // by 40 picture, and the box leaves Fill docking.
@@ -150,11 +173,13 @@
             using (var ui = new Ui())
             {
                 // Deleting a video leaves no file open.
-                ui.Open(ui.Media("a.mp4"));
-                // Yes answers the delete question; afterwards no file is open, so Pause gives the
-                // GIF message.
+                string video = ui.Media("a.mp4");
+                ui.Open(video);
+                // Yes answers the delete question. The video itself would give the same GIF
+                // message on Pause, so the file being gone is what shows the delete happened.
                 ui.Answers.Enqueue(DialogResult.Yes);
                 ui.Key(Keys.Delete);
+                Assert.False(File.Exists(video));
                 ui.Key(Keys.Pause);
                 Assert.Equal("This Pause/Resume function is restricted to GIF files.", ui.Get<ToolStripButton>("btnInformation").AccessibleDescription);
 
@@ -194,5 +219,27 @@
                 }
             }
         }
+
+        [Fact]
+        public void ClosingAfterARotationKeepsThePictureWhenDeclined()
+        {
+            using (var ui = new Ui())
+            {
+                string a = ui.Picture("a.jpg", 40, 20, ImageFormat.Jpeg);
+                ui.Open(a);
+                ui.Get<PictureBox>("pbMain").Refresh();
+                ui.Click("itmRCRotate_Click");
+
+                // No answers the same save question, so the file on disk is not written.
+                ui.Answers.Enqueue(DialogResult.No);
+                ui.Main.Close();
+
+                Assert.Contains(ui.Messages, m => m.Contains("Do you want to save the changes to \n" + a));
+                using (var saved = new Bitmap(a))
+                {
+                    Assert.Equal(new Size(40, 20), saved.Size);
+                }
+            }
+        }
     }
 }
